Saving a family or group to the data source, and exporting CAD files there, goes wrong when the host's write doesn't go to plan. If the file isn't there at the first idle moment, an empty folder is transferred and then deleted, so a later write has nowhere to go. If the transfer fails, the only copy is deleted without a word. The CAD export ignores a failed write and leaves its temporary files behind. Only files actually written should be transferred, overlapping saves must not disturb each other, and files that can't be transferred must stay on disk, with the user told where.

Both the library save and the CAD export work in two steps: the host writes into a temporary folder, then `ExportFolder` carries that folder into the data source. The weakness lies between the steps. Neither path checks properly that the first step produced something, and neither treats a failure of the second as something the user needs to know about.

For the library save, the host command may be posted, so an empty temporary folder right after `DoStdCommandHandling` is normal. The present code then subscribes `SavedFileHandler` to `Idling`. At the first idle moment that handler unsubscribes and calls `ExportSavedFile`, which transfers the folder and deletes it without checking whether a file has arrived. One idle moment stands in for "the command has finished", and nothing guarantees that.

Take a family saved as Door into a temporary folder T. If the first idle moment comes before the host has written Door, the present handler passes an empty T to `ExportFolder` and deletes T. When the host then tries to write Door, the folder typed into its dialog is gone. With the new lines, that idle moment finds no file, uses up one of the twenty allowed moments and returns. The next idle moment that finds Door in T transfers it.

Cancelling in the host's file dialog looks the same from here: T stays empty. I have no signal that separates "not yet" from "never", so the wait has to be bounded. With `SavedFileIdleMoments` at 20, the handler returns on the first nineteen empty moments and gives up on the twentieth. It then unsubscribes, and `TransferToDataSource` deletes the empty folder and never calls `ExportFolder`. No message appears, since the likely cause is that the user cancelled.

I count idle moments instead of using a clock because the handler only runs when the host raises `Idling`. As far as I know, the host doesn't raise it while a modal dialog is open, so a user who takes a long time over the file dialog shouldn't use up the allowance. That still has to be checked in a running session. I also don't ask for idle events without delay, which would burn through twenty moments almost at once.

Waiting longer makes a second problem worse. The two folder paths are fields of the command, and commands are kept in a static dictionary by command id, so the same object probably serves every run. If a second save starts while the first is pending, it overwrites both fields and the handler is subscribed twice. The first call transfers and deletes the second save's folder. The second call then works on a folder that no longer exists, and `Directory.Delete` throws.

So the pair of folders moves off the command and into a small object per save, `SavedFileTransfer`, which has its own idle counter and its own handler. A save abandoned with folder T1 and a new one with T2 then run side by side: T1 is given up when its count runs out, while T2 goes to its own target once its file appears. A list of pending saves on the command would also work, but it would need rules for when to subscribe and unsubscribe that the per-save object doesn't.

The worst case is a transfer that fails. `ExportSavedFile` stores the result of `ExportFolder`, deletes the temporary folder either way, and returns the result. The idle handler ignores that result. If `ExportFolder` returns false for T holding Door, the present lines delete the user's only saved copy and say nothing. With the new lines T stays on disk and a dialog names its path. The immediate path still returns `Result.Failed`.

The message is plain English, although the dialogs around it take their texts from `DS.LocalizedStrings`. The title does come from there, through `GeneralDlgTitle`. A localized text would belong in the string resources outside this change, and I would sooner tell the user in English now than lose the file silently. It can move to the resources later without affecting the logic.

The CAD export has the same weakness in a different form. `Export` returns a bool that `Execute` drops, and the result then depends only on `ExportFolder`. If the host returns false and writes nothing, an empty folder goes to the data source, and the command can still report `Result.Succeeded`. The new lines return `Result.Failed` in that case and transfer nothing. If `Export` returns true but no file is there, `TransferToDataSource` returns false and the result is `Result.Failed` as well.

One consequence deserves naming: when the host reports failure after writing some of its files, those partial files are now discarded, where today they would be carried over. I think that is right, because a partial drawing set in the project folder looks finished to everyone else, and the export can simply be run again. Files that were written properly but couldn't be transferred are kept and announced, as for a saved family.

The CAD path also never deletes its temporary folder, so each export leaves a copy on disk. Once the shared method deletes it, a new risk appears: a file still held open would make `Directory.Delete` throw after a transfer that worked. `DeleteTempFolder` therefore swallows `IOException` and `UnauthorizedAccessException`. A leftover temporary file is harmless, and reporting a finished transfer as an error is not. `DirectoryNotFoundException` is an `IOException`, so an already missing folder is covered too.

Order matters inside the idle handler. It unsubscribes before it transfers, so an exception from the data source can't make it run again on every later idle moment. `HasFiles` checks that the folder exists before listing it, because a listing that throws while the handler is still subscribed would do exactly that. A folder that vanishes simply counts as empty until the wait runs out.

A test with a stand-in for the data source should pin down a file that appears at the third idle moment and is transferred once, and an empty folder given up on the twentieth moment with no call to `ExportFolder`. It should also cover two overlapping saves that each reach their own target, and a false result from `ExportFolder` that leaves the folder in place. For the CAD export, a false return from the host must give `Result.Failed` with no transfer, and a normal export must still succeed and leave no temporary folder behind.

@@ -147,7 +147,8 @@
     public partial class ExportCAD
     {
         //Exports the active view of a model of the data source to the model's folder there, through the export
-        //options dialog; to disk, the host's own command
+        //options dialog and a temporary folder; an export the host did not write fails and puts nothing there. To
+        //disk, the host's own command
         public override Result Execute()
         {
             DS.DsDocument oDoc = Utils.GetActiveDsDocument();
@@ -169,10 +170,13 @@
 
                 string sTempFolder = DS.DocStorage.Instance.TempDirectory();
                 ICollection<ElementId> views = new List<ElementId> { pDoc.ActiveView.Id };
-                Export(pDoc, sTempFolder, dlg.GetBaseFileName(), views, (ExportType)dlg.FormatIndex(), !dlg.IsXrefViewsOnSheets());
-                if (!DS.DocStorage.Instance.ExportFolder(sTempFolder, DS.DocStorage.Instance.GetFolderPath(dlg.GetSelectedFolderID())))
+                if (!Export(pDoc, sTempFolder, dlg.GetBaseFileName(), views, (ExportType)dlg.FormatIndex(), !dlg.IsXrefViewsOnSheets()))
+                {
+                    DeleteTempFolder(sTempFolder);
                     return Result.Failed;
-                return Result.Succeeded;
+                }
+                string sSaveToFolder = DS.DocStorage.Instance.GetFolderPath(dlg.GetSelectedFolderID());
+                return TransferToDataSource(sTempFolder, sSaveToFolder) ? Result.Succeeded : Result.Failed;
             }
         }
 
@@ -247,9 +251,8 @@
         //The hook that fills the host's file dialog of the command's host command
         private unsafe HookHandlerBase* m_pHostFileDialogHook;
 
-        //The folder of the data source a family or group is saved into, and the folder the host saves it in first
-        private string m_sSaveToFolder;
-        private string m_sSavedFileFolder;
+        //The idle moments of the host a save waits for the host's command to write its file before it is given up
+        private const int SavedFileIdleMoments = 20;
 
         //The host's command runs with the file (and the check boxes' states) put into its file dialog (a group to
         //load: its Load as Group dialog)
@@ -268,7 +271,8 @@
         //Saves the family (or group) of the active model picked in the add-in's dialog into the folder of the data
         //source picked there (the model's folder until another is picked): the host's command saves it, selected in
         //the host, into a temporary folder typed into its file dialog, and from there it goes into the data source
-        //once the host ran the command. Save to disk (or nothing to save): the host's command
+        //once the host wrote it; a save the host never writes is given up. Save to disk (or nothing to save): the
+        //host's command
         protected Result SaveToLibrary(bool bSaveGroup)
         {
             Document pDoc = Utils.GetCurrentDocument();
@@ -288,6 +292,7 @@
                 return Result.Succeeded;
             }
 
+            SavedFileTransfer transfer;
             using (RevitGroupSaveTo dlg = new RevitGroupSaveTo())
             {
                 DS.DsDocument oDoc = Utils.GetActiveDsDocument();
@@ -302,35 +307,92 @@
                 if (DS.ErrStatus.OK != res)
                     return Result.Cancelled;
 
-                m_sSaveToFolder = DS.DocStorage.Instance.GetFolderPath(dlg.GetSelectedFolderID());
-                m_sSavedFileFolder = DS.DocStorage.Instance.TempDirectory();
+                transfer = new SavedFileTransfer(DS.DocStorage.Instance.GetFolderPath(dlg.GetSelectedFolderID()),
+                    DS.DocStorage.Instance.TempDirectory());
                 List<ElementId> ids = new List<ElementId>();
                 ids.Add(items[dlg.GroupToSaveIndex()].Id);
                 RevitPlugin.Instance.GetUIApplication().ActiveUIDocument.Selection.SetElementIds(ids);
-                DoStdCommandHandling(Path.Combine(m_sSavedFileFolder, dlg.GetBaseFileName()), null, false);
-            }
-
-            //a posted host command runs later: the file goes into the data source at the host's next idle moment
-            if (0 == Directory.GetFiles(m_sSavedFileFolder).Length)
-            {
-                RevitPlugin.Instance.GetUIApplication().Idling += new EventHandler<IdlingEventArgs>(SavedFileHandler);
-                return Result.Succeeded;
-            }
-            return ExportSavedFile() ? Result.Succeeded : Result.Failed;
-        }
-
-        //The host is idle after its command saved the family or group: it goes into the data source
-        private void SavedFileHandler(object sender, IdlingEventArgs e)
-        {
-            RevitPlugin.Instance.GetUIApplication().Idling -= new EventHandler<IdlingEventArgs>(SavedFileHandler);
-            ExportSavedFile();
-        }
-
-        private bool ExportSavedFile()
-        {
-            bool bExported = DS.DocStorage.Instance.ExportFolder(m_sSavedFileFolder, m_sSaveToFolder);
-            Directory.Delete(m_sSavedFileFolder, true);
-            return bExported;
+                DoStdCommandHandling(Path.Combine(transfer.TempFolder, dlg.GetBaseFileName()), null, false);
+            }
+
+            //a posted host command runs later: the file goes into the data source at the idle moment that finds it
+            if (!HasFiles(transfer.TempFolder))
+            {
+                transfer.WaitForFile();
+                return Result.Succeeded;
+            }
+            return TransferToDataSource(transfer.TempFolder, transfer.SaveToFolder) ? Result.Succeeded : Result.Failed;
+        }
+
+        //Whether the host wrote a file into the folder
+        private static bool HasFiles(string sFolder)
+        {
+            return Directory.Exists(sFolder) && 0 != Directory.GetFiles(sFolder).Length;
+        }
+
+        //Puts the files the host wrote into the temporary folder into the folder of the data source and deletes the
+        //temporary one; false when there are none or they did not get there. Files that did not get there stay in
+        //the temporary folder, and the user is told where
+        protected static bool TransferToDataSource(string sTempFolder, string sSaveToFolder)
+        {
+            if (!HasFiles(sTempFolder))
+            {
+                DeleteTempFolder(sTempFolder);
+                return false;
+            }
+            if (!DS.DocStorage.Instance.ExportFolder(sTempFolder, sSaveToFolder))
+            {
+                TaskDialog.Show(DS.LocalizedStrings.GeneralDlgTitle,
+                    "The files could not be put into the data source. They are kept in:\n" + sTempFolder);
+                return false;
+            }
+            DeleteTempFolder(sTempFolder);
+            return true;
+        }
+
+        //Deletes the temporary folder; one that is still in use is left behind, which does not fail the command
+        protected static void DeleteTempFolder(string sTempFolder)
+        {
+            try
+            {
+                Directory.Delete(sTempFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        //One save of a family or group: the folder of the data source it goes into and the temporary folder the host
+        //saves it in first. Each save waits for its own file, so one started meanwhile does not disturb it
+        private class SavedFileTransfer
+        {
+            public readonly string SaveToFolder;
+            public readonly string TempFolder;
+            private int m_iIdleMomentsLeft = SavedFileIdleMoments;
+
+            public SavedFileTransfer(string sSaveToFolder, string sTempFolder)
+            {
+                SaveToFolder = sSaveToFolder;
+                TempFolder = sTempFolder;
+            }
+
+            public void WaitForFile()
+            {
+                RevitPlugin.Instance.GetUIApplication().Idling += new EventHandler<IdlingEventArgs>(IdlingHandler);
+            }
+
+            //The host is idle: the file goes into the data source if it is written; if it is not, the save waits on
+            //until its idle moments are used up (the host's command was cancelled)
+            private void IdlingHandler(object sender, IdlingEventArgs e)
+            {
+                if (!HasFiles(TempFolder) && 0 < --m_iIdleMomentsLeft)
+                    return;
+                RevitPlugin.Instance.GetUIApplication().Idling -= new EventHandler<IdlingEventArgs>(IdlingHandler);
+                TransferToDataSource(TempFolder, SaveToFolder);
+            }
         }
     }
 
